When the XP required for the next level is 0, the footer keeps a stale bar and XP tooltip built from the previous requirement, and a fresh footer gets no button tooltips or click sounds. The bar should be empty then, the tooltip should show the actual numbers, and the buttons should be set up regardless. An XP update should never display a new amount against an old requirement.

Redraw returns as soon as MaxXP is 0. The check is there to avoid dividing by zero, but it also skips the tooltips and the sound setup, neither of which needs the ratio. CurrentExpChanged adds to the trouble: it assigns CurrentXP and then MaxXP, and each assignment triggers a Redraw, so the first one pairs the new amount with the old requirement. Normally the second Redraw corrects that at once, but when the new requirement is 0 it returns early and the wrong pair stays on screen.

Take a footer at 110 of 120 that receives CurrentExpChanged( 5, 0 ). Today the first Redraw sets the slider to 5/120, about 0.042, with the tooltip "Current Exp - (5/120)", and the second does nothing. With the new code the slider goes to 0 and the tooltip reads "Current Exp - (5/0)". A fresh footer that receives ( 0, 0 ) gets no tooltips or click sounds today; afterwards it gets both, with an empty bar. An ordinary update to 30 of 120 still ends at 0.25.

I limit the zero case to the slider value and let the rest of Redraw run. An empty bar seems the safest reading of 0, since the same value also describes a footer with no XP data yet; a full bar would be wrong there. Fixing only the zero check would still let CurrentExpChanged draw a mismatched pair first, and on a fresh footer would briefly show the new amount against 0. So it stores both numbers in the backing fields and redraws once. Swapping the two assignments would only move the mismatch to the other number.

Code that sets CurrentXP alone while MaxXP is still 0 now gets an empty bar and a tooltip ending in "/0)" until a requirement arrives, which is honest about the state. UIDirector and PanelsTests only look the component up by type, so those lookups are unaffected. Tests should pin down the 110/120 to 5/0 transition, the fresh 0/0 footer having its button tooltips, and a normal 30/120 update. It is also worth checking that repeated updates still attach each click sound only once.

@@ -45,13 +45,14 @@
 
 		private void Redraw()
 		{
-			// While MaxXP is 0 this returns before the division, the tooltips and the sound setup,
-			// so none of them exist until a nonzero max arrives.
-			if( MaxXP == 0 )
-				return;
 			// Example: CurrentXP 30 and MaxXP 120 set the slider to 0.25, and the XP tooltip reads
 			// "Current Exp - (30/120)".
-			XPBar.value = (float)CurrentXP / MaxXP;
+			// While MaxXP is 0 there is no ratio to show, so the bar is empty. The tooltips and the
+			// sound setup do not depend on the ratio and run either way.
+			if( MaxXP == 0 )
+				XPBar.value = 0f;
+			else
+				XPBar.value = (float)CurrentXP / MaxXP;
 
 			//tooltips
 			Tooltip.Bind( this.HoldButton.gameObject, "Hold" );
@@ -81,13 +82,14 @@
 		}
 
 		/// <summary>
-		/// Each assignment calls Redraw, so Redraw runs twice. The first run still uses the
+		/// Stores both values before a single Redraw, so the new XP is never shown against the
 		/// previous MaxXP.
 		/// </summary>
 		public void CurrentExpChanged( int currentXp, int nextLevelXpRequired )
 		{
-			this.CurrentXP = currentXp;
-			this.MaxXP = nextLevelXpRequired;
+			_currentXp = currentXp;
+			_maxXp = nextLevelXpRequired;
+			Redraw();
 		}
 
 		public int CurrentXP
